Readings can only be requested from a beacon as a count of days. An app that knows the moment of its last sync has to turn that into a count itself, and it is easy to come out a day short and lose readings. Let callers ask for readings back to a given date and time, in local time or UTC, with a future moment giving the smallest request. Existing device implementations and day-count calls must keep working unchanged.

ReadReadingData takes an int called days and a token, and its comment describes that argument as a count of days of readings. That suits a screen offering "last week", but not an app that stores a timestamp and wants everything after it. Such a caller has to do the date arithmetic before every call, and nothing in the contract says how a partly elapsed day should be counted.

The arithmetic has a trap. Suppose it is 10 March, 10:00 local time, and the last sync was 9 March, 23:00. Only eleven hours have passed, so truncating the elapsed time to whole days gives 0 and rounding it up gives 1. If the beacon counts calendar days, 1 probably covers today alone and the last hour of 9 March is lost. I count the calendar dates touched instead: 10 March minus 9 March, plus one, gives 2. That also covers the span if the beacon counts back in blocks of 24 hours, apart from the odd hour on a clock-change day. The price is sometimes fetching one day more than needed, which I prefer to a gap, and the documentation tells callers that older readings can come back.

Declaring another method on the interface would be the obvious route, but BLEDevice implements IBLEDevice, and a new member without a body would stop it compiling. A default body in the interface depends on the language version and target runtime, which I would have to check first. An extension method avoids both questions: it sits in the same namespace, works on any implementation, and needs nothing beyond the existing day-count read. It gets its own name, ReadReadingDataSince, so the unit of the argument is clear at the call site. ReadReadingData keeps its signature, and an int passed to it means what it means today.

The kind of the DateTime needs care. ToLocalTime treats an unspecified value as UTC, which would shift a timestamp the app built in local time. So I convert only when Kind is Utc and take every other value as local already. On a phone two hours ahead of UTC, 22:30 UTC on 9 March becomes 00:30 on 10 March, and on 10 March the count is 1.

A moment in the future can arise innocently when the beacon's clock runs slightly ahead of the phone's. With today at 10 March, a start on 12 March would work out as -1, so I hold the result at a minimum of 1 instead of throwing. At the other end, a very old start yields a very large count, which is passed on as it is. Whether the device layer limits days still has to be checked, but the same question already applies to anyone passing a large int.

A test can use a fake IBLEDevice that records the days it receives. It should pin 1 for a moment today, 2 for any time yesterday including just before midnight, 1 for a future date, and the same count for a UTC value and its local equivalent. It should also confirm that the token and the returned response pass through untouched. The comment calling this the only read with an extra argument needs to speak of the interface alone, and the file header should mention the new way in.

@@ -2,7 +2,8 @@
  * Describes one Bluetooth LE peripheral: a Plugin.BLE IDevice plus connection and signal state,
  * and typed reads and writes. Prepare takes the IDevice, VerifyConnection checks a MAC address and
  * pairing code, and Release and OnDisconnected end the link. Writes return a plain BLEResponse,
- * while reads return a BLEPayloadResponse carrying a typed payload.
+ * while reads return a BLEPayloadResponse carrying a typed payload. Readings are requested by a
+ * count of days or, through BLEDeviceReadingExtensions, by the moment they should reach back to.
  */
 using System;
 using System.Threading;
@@ -45,9 +46,34 @@
         Task<BLEPayloadResponse<BeaconDataPayload>> ReadBeaconData(CancellationToken token);
         Task<BLEPayloadResponse<LastDataPayload>> ReadLastData(CancellationToken token);
         /// <summary>
-        /// This is the only read that takes an argument besides the token: a count of days of
-        /// readings.
+        /// This is the only read of the interface that takes an argument besides the token: a count
+        /// of days of readings. To start from a date and time instead, use
+        /// <see cref="BLEDeviceReadingExtensions.ReadReadingDataSince"/>.
         /// </summary>
         Task<BLEPayloadResponse<ReadingDataPayload>> ReadReadingData(int days, CancellationToken token);
     }
+
+    /// <summary>
+    /// Requests for readings that work on every IBLEDevice, built on its day-count read.
+    /// </summary>
+    public static class BLEDeviceReadingExtensions
+    {
+        /// <summary>
+        /// Reads the readings back to the given moment. Every local calendar day from that moment
+        /// up to today is requested in full, so the response can also hold older readings.
+        /// A moment in the future requests a single day.
+        /// </summary>
+        /// <param name="since">UTC or local time; an unspecified kind is taken as local.</param>
+        public static Task<BLEPayloadResponse<ReadingDataPayload>> ReadReadingDataSince(
+            this IBLEDevice device, DateTime since, CancellationToken token)
+        {
+            // ToLocalTime would treat an unspecified kind as UTC, so only convert real UTC values.
+            DateTime localSince = since.Kind == DateTimeKind.Utc ? since.ToLocalTime() : since;
+
+            // Both the first day and today count, however little of them has passed.
+            int days = (DateTime.Today - localSince.Date).Days + 1;
+
+            return device.ReadReadingData(Math.Max(1, days), token);
+        }
+    }
 }
